Creating an instruction block fails badly when the block cannot be built. An instruction type that has no block of its own ends in a bare NullReferenceException, raised only after the model instruction has been made and without naming the type. A block prefab that is unassigned or carries the wrong view component also fails late, and in the wrong-component case a stray clone is left in the scene. Unsupported types should be refused with an argument error naming the type, before anything is created. Unusable prefabs should be refused clearly before cloning. Supported types must behave as before.

The public CreateInstructionBlockView does its work in a fixed order: it asks InstructionFactory for a model instruction, passes that to CreateInstructionBlockWithInstruction, parents the result under the InstructionView and finishes with PostFactoryInitialize. The decision about whether a block exists for the type is buried in the second step, in a switch over the instruction's type. So by the time the class finds out that it has nothing to build, the instruction has already been created.

The switch has no default. It starts from a local set to null, and each case assigns it. If no case matches, the null survives and the next statement calls SetBackgroundSize on it. The comment above the switch even says so: every type that can reach it needs a case, otherwise a NullReferenceException follows. That is an accurate warning for whoever extends the enum, but a poor answer at run time, because the exception names neither the type nor the reason.

Take the value 99 cast to InstructionType, which no case names. Today, provided InstructionFactory does not object first, an instruction is created, the switch falls through, and SetBackgroundSize throws on null. With the new order the lookup runs before the instruction is requested and throws an ArgumentOutOfRangeException that carries the parameter name instructionType, the value 99 and a sentence saying that no instruction block can be built for it. Nothing has been created at that point, so nothing needs undoing.

This matters because the type does not always come from a fixed button. Persister calls this factory with a type of its own and with attachDefaultParameter false, presumably while restoring a saved program. A type that the factory does not know is most likely to arrive that way, or when someone adds an enum member and forgets the factory. In both situations the name of the offending type is the first thing one wants to see.

The smallest fix would be a default case that throws in the existing switch. It gives the better message, but it still runs after CreateInstruction, so it misses half of the problem. With attachDefaultParameter true that call probably prepares a default parameter as well, which is more to leave lying around. Testing the type up front against a separate list of supported types would get the order right, but then two lists have to agree, and the next new type would sooner or later be added to only one of them.

I therefore let the switch answer a different question. Instead of building the block, it returns the method that will build it, and its default throws. The public method asks for that builder first, creates the instruction second and invokes the builder third. There is still exactly one list of supported types, and it is consulted before any work happens. The SetBackgroundSize call moves to the public method, directly after the builder returns, so it keeps its place between decoration and parenting.

A dictionary of builders filled in Initialize is the other obvious form. It would make correct behaviour depend on Initialize having run before the first block is requested, and it adds state to a class that needs none here. A switch that returns a method group has no such condition. The delegate can be a plain System.Func over InstructionView and Instruction, so no new delegate type is necessary.

I write System.Func and the exception types with their namespace instead of importing System. The class calls Object.Instantiate and relies on UnityEngine for the name Object. Importing System beside UnityEngine would make that name ambiguous and stop the file compiling. Qualifying three names is cheaper than touching that call for an unrelated reason.

One subtlety is that the old switch looks at the type in instruction.InstructionTypeDefinition, while the new lookup uses the type that was requested. These should be the same, since the instruction is created from that very argument, but it rests on InstructionFactory and is worth confirming. If it ever returned an instruction of a different type, the builder would follow the request while the prefab choice would still follow the definition.

The second weak spot is the prefab. The private CreateInstructionBlockView instantiates one of two prefabs and only then asks the clone for its InstructionBlockView. If the component is missing, the clone already sits in the scene with its " IBV" name, and a null goes on into the rest of the method. CreateLoopBlock adds a stricter need, because it casts the result to LoopBlockView with as and immediately calls AddIcon on it.

Suppose LoopInstructionBlockViewPrefab is assigned a prefab with an ordinary InstructionBlockView and a Repeat is requested. Today a clone named "Repeat IBV" is made, the cast gives null, and AddIcon throws a NullReferenceException while the clone stays behind. Under the new lines the prefab's own component is examined first, is found not to be a LoopBlockView, and an InvalidOperationException says that the prefab for Repeat blocks is missing or lacks a LoopBlockView. Instantiate is never reached.

Checking the prefab asset is better than checking the clone and destroying it on failure, since there is then no cleanup path to get right. GetComponent works on a prefab just as it does on an instance. An unassigned field goes through the same check, so it yields the same message in place of the error from Instantiate. I use InvalidOperationException here because the caller's argument is fine and the factory's setup is not. This check runs after the model instruction exists, which I accept: it is a wiring mistake in the project, and keeping it beside the prefab choice avoids stating the Repeat rule twice.

Callers that pass supported types get what they get today: the same builder for each type, the same prefab, the same sequence of calls. What changes is the kind of exception for the failing cases. Code that caught NullReferenceException around block creation would no longer catch these, so the handling around Persister's call should be checked, though catching that type on purpose seems unlikely. The comments that describe the removed fall-through, the order of steps and the loop cast have to change along with the code.

Tests should pin down three things. An undefined type such as 99 throws ArgumentOutOfRangeException with that actual value, and leaves the InstructionView without new children. A Repeat with a prefab lacking LoopBlockView throws InvalidOperationException and adds no object named "Repeat IBV" to the scene. Finally, a loop over every type named in the switch should return a block parented under the given InstructionView, which guards against a builder being paired with the wrong type by accident.

@@ -1,6 +1,7 @@
 /*
- * Builds instruction blocks for an InstructionType. The model instruction comes from
- * InstructionFactory, then the loop prefab or the ordinary prefab is instantiated. View,
+ * Builds instruction blocks for an InstructionType. A type without a builder is refused before
+ * anything is created. The model instruction comes from InstructionFactory, then the loop prefab
+ * or the ordinary prefab is checked and instantiated. View,
  * InstructionView and model are wired to each other, and the block is initialized. Background,
  * ghost and icon sprites are loaded by name, the background is sized, and the block is parented
  * under its InstructionView. PostFactoryInitialize runs last. Sprite names are assembled from the
@@ -23,15 +24,18 @@
         }
 
         /// <summary>
-        /// The order matters: initialization and decoration happen inside
-        /// CreateInstructionBlockWithInstruction, then parenting keeps the world position.
+        /// The order matters: the builder is looked up first, so an unsupported type throws before
+        /// the model instruction exists. The builder initializes and decorates the block, then
+        /// parenting keeps the world position.
         /// PostFactoryInitialize runs last because it reads the block's initial size and world
         /// corners after sizing and parenting.
         /// </summary>
         public InstructionBlockView CreateInstructionBlockView(InstructionView instructionView, InstructionType instructionType, bool attachDefaultParameter = true)
         {
+            System.Func<InstructionView, Instruction, InstructionBlockView> buildBlock = GetBlockBuilder(instructionType);
             Instruction instruction = InstructionFactory.Instance.CreateInstruction(instructionType, attachDefaultParameter);
-            InstructionBlockView instructionBlockView = CreateInstructionBlockWithInstruction(instructionView, instruction);
+            InstructionBlockView instructionBlockView = buildBlock(instructionView, instruction);
+            instructionBlockView.SetBackgroundSize();
             instructionBlockView.transform.SetParent(instructionView.transform, true);
             instructionBlockView.PostFactoryInitialize();
             return instructionBlockView;
@@ -49,72 +53,52 @@
             instruction.ChangeParameter(newParameterView.Parameter);
         }
 
-        private InstructionBlockView CreateInstructionBlockWithInstruction(InstructionView view, Instruction instruction)
-        {
-            InstructionBlockView instructionBlockView = null;
-            // Every InstructionType that can reach this switch needs a case. Otherwise
-            // instructionBlockView stays null and SetBackgroundSize below throws a
-            // NullReferenceException.
-            switch (instruction.InstructionTypeDefinition.InstructionType)
+        private System.Func<InstructionView, Instruction, InstructionBlockView> GetBlockBuilder(InstructionType instructionType)
+        {
+            // Every InstructionType that has a block needs a case. Any other type is refused here.
+            switch (instructionType)
             {
                 case InstructionType.Start:
-                    instructionBlockView = CreateRunBlock(view, instruction);
-                    break;
+                    return CreateRunBlock;
                 case InstructionType.MotorPower:
-                    instructionBlockView = CreateMotorPowerBlock(view, instruction);
-                    break;
+                    return CreateMotorPowerBlock;
                 case InstructionType.MotorOnFor:
-                    instructionBlockView = CreateMotorOnForBlock(view, instruction);
-                    break;
+                    return CreateMotorOnForBlock;
                 case InstructionType.MotorOff:
-                    instructionBlockView = CreateMotorStopBlock(view, instruction);
-                    break;
+                    return CreateMotorStopBlock;
                 // Both direction types share one builder; their icon follows the instruction's
                 // current mode.
                 case InstructionType.MotorThisWay:
-                    instructionBlockView = CreateMotorDirectionBlock(view, instruction);
-                    break;
+                    return CreateMotorDirectionBlock;
                 case InstructionType.MotorThatWay:
-                    instructionBlockView = CreateMotorDirectionBlock(view, instruction);
-                    break;
+                    return CreateMotorDirectionBlock;
                 case InstructionType.Light:
-                    instructionBlockView = CreateRGBBlock(view, instruction);
-                    break;
+                    return CreateRGBBlock;
                 case InstructionType.PlaySound:
-                    instructionBlockView = CreatePlaySoundBlock(view, instruction);
-                    break;
+                    return CreatePlaySoundBlock;
                 case InstructionType.Display:
-                    instructionBlockView = CreateDisplayBlock(view, instruction);
-                    break;
+                    return CreateDisplayBlock;
                 case InstructionType.WaitFor:
-                    instructionBlockView = CreateWaitForBlock(view, instruction);
-                    break;
+                    return CreateWaitForBlock;
                 case InstructionType.SendMessage:
-                    instructionBlockView = CreateSendMessageBlock(view, instruction);
-                    break;
+                    return CreateSendMessageBlock;
                 case InstructionType.StartOnMessage:
-                    instructionBlockView = CreateStartOnMessageBlock(view, instruction);
-                    break;
+                    return CreateStartOnMessageBlock;
                 case InstructionType.StartOnKeyPress:
                     // StartOnKeyPress blocks are built by CreateStartAsGroupMessageBlock, which
                     // adds the keyboard icon and its highlight variant.
-                    instructionBlockView = CreateStartAsGroupMessageBlock(view, instruction);
-                    break;
+                    return CreateStartAsGroupMessageBlock;
                 case InstructionType.DisplayBackground:
-                    instructionBlockView = CreateDisplayBackground(view, instruction);
-                    break;
+                    return CreateDisplayBackground;
                 case InstructionType.DisplayAdd:
-                    instructionBlockView = CreateDisplayAdd(view, instruction);
-                    break;
+                    return CreateDisplayAdd;
                 case InstructionType.DisplayResize:
-                    instructionBlockView = CreateDisplayResize(view, instruction);
-                    break;
+                    return CreateDisplayResize;
                 case InstructionType.Repeat:
-                    instructionBlockView = CreateLoopBlock(view, instruction);
-                    break;
-            }
-            instructionBlockView.SetBackgroundSize();
-            return instructionBlockView;
+                    return CreateLoopBlock;
+                default:
+                    throw new System.ArgumentOutOfRangeException("instructionType", instructionType, "No instruction block can be built for this instruction type.");
+            }
         }
 
         /// <summary>
@@ -258,9 +242,9 @@
 
         private InstructionBlockView CreateLoopBlock(InstructionView instructionView, Instruction instruction)
         {
-            // The cast relies on LoopInstructionBlockViewPrefab carrying a LoopBlockView. Loop
-            // blocks skip DecorateBlock, add their icon themselves and refuse snapping on their
-            // right side.
+            // CreateInstructionBlockView only accepts a loop prefab carrying a LoopBlockView, so
+            // the cast always yields a block. Loop blocks skip DecorateBlock, add their icon
+            // themselves and refuse snapping on their right side.
             LoopBlockView instructionBlockView = CreateInstructionBlockView(instructionView, instruction) as LoopBlockView;
             instructionBlockView.AddIcon();
             instructionBlockView.SetAllowRightSideSnap(false);
@@ -305,17 +289,18 @@
 
         private InstructionBlockView CreateInstructionBlockView(InstructionView instructionView, Instruction instruction)
         {
-            GameObject instructionBlockPrefab;
-            if (instruction.InstructionTypeDefinition.InstructionType == InstructionType.Repeat)
-            {
-                // Only Repeat instructions use the loop prefab; every other type shares the
-                // ordinary block prefab.
-                instructionBlockPrefab = Object.Instantiate(this.LoopInstructionBlockViewPrefab);
-            }
-            else
-            {
-                instructionBlockPrefab = Object.Instantiate(this.InstructionBlockViewPrefab);
-            }
+            // Only Repeat instructions use the loop prefab; every other type shares the ordinary
+            // block prefab.
+            bool needsLoopBlock = instruction.InstructionTypeDefinition.InstructionType == InstructionType.Repeat;
+            GameObject prefab = needsLoopBlock ? this.LoopInstructionBlockViewPrefab : this.InstructionBlockViewPrefab;
+            // The prefab itself is checked, so an unusable one leaves no clone in the scene.
+            InstructionBlockView prefabView = (prefab == null) ? null : prefab.GetComponent<InstructionBlockView>();
+            if (prefabView == null || (needsLoopBlock && !(prefabView is LoopBlockView)))
+            {
+                throw new System.InvalidOperationException("The prefab for " + instruction.InstructionTypeDefinition.InstructionType
+                    + " blocks is missing or lacks a " + (needsLoopBlock ? "LoopBlockView" : "InstructionBlockView") + ".");
+            }
+            GameObject instructionBlockPrefab = Object.Instantiate(prefab);
             // Objects are named after their type, e.g. "WaitFor IBV".
             instructionBlockPrefab.name = instruction.InstructionTypeDefinition.InstructionType + " IBV";
             InstructionBlockView instructionBlockView = instructionBlockPrefab.GetComponent<InstructionBlockView>();
